The tests for the network models' type hint prove less than they appear to. Reading into the base response type is checked for a single model, and only from JSON text. Nothing checks that a hint still counts when it comes after the other fields, or when the JSON has already been parsed into an object. Field order in JSON carries no meaning, so a reader that depends on it would go unnoticed. Please cover both situations, for known and unknown hints where they apply, and keep every existing check.

The round-trip test writes a NewsListResponseInfo, checks that both hints appear in the text, and then calls FromJson with ResponseInfoBase as the requested type. The result must be exactly a NewsListResponseInfo. That is the central promise of the hint template, and this one read is where it is tested against a base type. The unknown-hint test asks for UserResponseInfo directly, so it shows that a bad hint does no harm, but it says nothing about a good hint choosing a class.

Two things are left open. The first is position: the handwritten JSON in the unknown-hint test puts infoType in front of userInfo, and no handwritten text puts it anywhere else. The second is the entry point: these reads all start from a string, while a jsonizer can also be handed an object that Jsonize.Deserialize has already produced. Client code that unwraps a reply before reading the model probably takes that second route, so a hint ignored there would hurt just as much.

I want one small reading helper with a choice between the two routes. It asks for ResponseInfoBase either way and asserts the exact class named by the type argument, so a test cannot forget the type check on one route. The choice defaults to reading the text, which is what the round-trip test does today. Writing the two calls out in each test would also work, but the requested type could then drift between copies, and the requested type being the base is the whole point.

The round-trip test becomes a theory over that choice. Its assertions stay as they are, including the two on the written hints, the single news entry and its fields. With the choice off it performs the same FromJson call as now. With it on, the same text goes through Jsonize.Deserialize first and the resulting object is read with FromJsonObject. Quotes, the newline and the begin time therefore have to survive both routes.

Position gets its own theory, using UserResponseInfo so that a second model is resolved from its hint. Take the text {"userInfo":{"id":9},"infoType":"UserResponseInfo"}. Under the present lines no test reads anything of that shape, so a reader that honoured only a leading hint would pass. Under the new lines it must come back as a UserResponseInfo whose userInfo.id is 9, from the text and from the parsed object. The mirrored text with the hint in front runs beside it, so a failure in the trailing cases alone points straight at field order.

The unknown hint needs the parsed route as well. Today {"infoType":"NoSuchInfo","userInfo":{"id":9}} is read from text only and gives id 9. I keep that check and read the same JSON again from its parsed form, still requesting UserResponseInfo, and again expect 9. The helper is not suitable here: it requests the base type, and an unknown hint leaves the requested type in force, so these reads have to name the concrete class. The malformed-text checks stay on the string route, because the text missing its closing brace has no parsed form to hand over.

I considered assembling the trailing-hint text by reordering what ToJson writes. Handwritten literals are better: they fix the exact order being tested and do not depend on where the writer chooses to put the field. I also leave out duplicate hints and hints of a non-string type, since nothing here states what those should do and a test would be inventing the rule.

The opening comment describes what the file checks, so it should mention position and the parsed form too. I expect the jsonizer to meet these cases already, since a lookup by field name would not care about order, but that still has to be checked by running them. If one fails, the fault lies in the hint handling, and the expectation should stand.

@@ -1,7 +1,8 @@
 /*
  * Checks the JSON setup used for network models. With the type-hint template registered, each
  * model is written with an infoType field naming its class, and reading into a base type yields
- * the class that the hint names. An unknown hint still reads into the requested type, malformed
+ * the class that the hint names, wherever the hint stands among the fields and whether the JSON
+ * comes as text or already parsed. An unknown hint still reads into the requested type, malformed
  * text raises FormatException, and the offline client answers a known API path with canned JSON.
  */
 using System;
@@ -25,8 +26,20 @@
             return jsonizer;
         }
 
-        [Fact]
-        public void AResponseIsReadBackAsTheTypeItsHintNames()
+        // Asks for the base type, so only the hint can lead to T. With parsedFirst the jsonizer
+        // is handed the parsed object instead of the text.
+        static T ReadAsHinted<T>(Jsonizer jsonizer, string json, bool parsedFirst = false)
+        {
+            object read = parsedFirst
+                ? jsonizer.FromJsonObject(typeof(ResponseInfoBase), Jsonize.Deserialize(json))
+                : jsonizer.FromJson<ResponseInfoBase>(json);
+            return Assert.IsType<T>(read);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AResponseIsReadBackAsTheTypeItsHintNames(bool parsedFirst)
         {
             var jsonizer = HintedJsonizer();
             // The body holds quotes and a newline, so the round trip also checks escaping; the
@@ -39,7 +52,7 @@
             Assert.Contains("\"infoType\":\"NewsListResponseInfo\"", json);
             Assert.Contains("\"infoType\":\"NewsInfo\"", json);
 
-            var read = Assert.IsType<NewsListResponseInfo>(jsonizer.FromJson<ResponseInfoBase>(json));
+            var read = ReadAsHinted<NewsListResponseInfo>(jsonizer, json, parsedFirst);
             var news = Assert.Single(read.newsList);
             Assert.Equal(3, news.id);
             Assert.Equal("メンテナンス", news.title);
@@ -47,12 +60,28 @@
             Assert.Equal(new DateTime(2024, 3, 5, 9, 7, 0), news.beginTimeToShow);
         }
 
+        // The order of fields means nothing in JSON, so a hint after the other fields counts too.
+        [Theory]
+        [InlineData("{\"infoType\":\"UserResponseInfo\",\"userInfo\":{\"id\":9}}", false)]
+        [InlineData("{\"infoType\":\"UserResponseInfo\",\"userInfo\":{\"id\":9}}", true)]
+        [InlineData("{\"userInfo\":{\"id\":9},\"infoType\":\"UserResponseInfo\"}", false)]
+        [InlineData("{\"userInfo\":{\"id\":9},\"infoType\":\"UserResponseInfo\"}", true)]
+        public void TheHintIsFollowedWhereverItStands(string json, bool parsedFirst)
+        {
+            var read = ReadAsHinted<UserResponseInfo>(HintedJsonizer(), json, parsedFirst);
+            Assert.Equal(9, read.userInfo.id);
+        }
+
         [Fact]
         public void AnUnknownHintOrMalformedTextIsNotTakenForAModel()
         {
             var jsonizer = HintedJsonizer();
-            var read = jsonizer.FromJson<UserResponseInfo>("{\"infoType\":\"NoSuchInfo\",\"userInfo\":{\"id\":9}}");
+            var unknownHint = "{\"infoType\":\"NoSuchInfo\",\"userInfo\":{\"id\":9}}";
+            var read = jsonizer.FromJson<UserResponseInfo>(unknownHint);
             Assert.Equal(9, read.userInfo.id);
+            // The same JSON, parsed beforehand, falls back to the requested type as well.
+            var readParsed = (UserResponseInfo)jsonizer.FromJsonObject(typeof(UserResponseInfo), Jsonize.Deserialize(unknownHint));
+            Assert.Equal(9, readParsed.userInfo.id);
             // The first text is missing its closing brace, and the second is an array where an
             // object is expected.
             Assert.Throws<FormatException>(() => jsonizer.FromJson<UserResponseInfo>("{\"userInfo\":{\"id\":9}"));
